取小数位 mishandles the ends of its range for 保留小数位. With 0 places every number keeps a dangling dot, so "3.14159" becomes "3.". A negative count either quietly drops the decimals (-1) or fails inside the regex callback with an unrelated Substring error (-2 and below). Zero should give plain integers like "3", and a negative count should be rejected up front with a clear error.

取小数位 runs Regex.Replace with the pattern \.\d+ and a MatchEvaluator. The evaluator compares the matched text's length, which includes the dot, against 保留小数位 + 1. It then cuts with Substring(0, 保留小数位 + 1) or pads with PadRight(保留小数位 + 1, '0'). That arithmetic works for positive counts. At the edges it gives odd results. With 0 places it keeps exactly one character, the dot, and the comment even admits that "3.14159" gives "3.". Nobody asking for zero decimals wants a trailing dot. For example, "x=1.2345" becomes "x=1.", which then fails numeric parsing in many cultures and reads as a typo.

Negative counts are worse because they behave inconsistently. With -1, the test Length > 0 is always true and Substring(0, 0) returns an empty string. The decimals vanish, which happens to be what 0 ought to do. With -2, the test Length > -1 is true and Substring(0, -1) throws ArgumentOutOfRangeException from inside the evaluator, naming Substring's length parameter rather than the caller's argument. The caller cannot tell what went wrong.

I want to fix both ends. For a negative 保留小数位 I throw ArgumentOutOfRangeException before any matching, naming 保留小数位 and carrying the value and a short message in the file's language. I considered clamping negatives to 0 instead. But a negative count is almost certainly a bug in the caller, and silently turning it into "drop decimals" would hide that bug. Throwing also matches what the method already does for -2, only earlier and with a proper parameter name. For 0, the evaluator returns an empty string, so the dot and all digits after it go away and "3.14159" becomes "3". I put this as an early branch in the evaluator rather than changing the Substring bounds. Removing the dot is a different rule from keeping N characters, and a separate branch states that plainly. The existing comment about the 0 case becomes false, so I rewrite it.

Other behaviour stays as it is. Positive counts still cut or pad exactly as before, so "x=1.2345, y=2.5" with 2 places still gives "x=1.23, y=2.50", which existing tests rely on. The function still truncates and does not round. With 0 places "3.99" gives "3", not "4", and I note that in the comment so nobody expects rounding. Every dot-digit run is still rewritten, so "v1.2.3" with 0 places becomes "v1". Text with no dot-digit runs is untouched for any non-negative count. A negative count now throws even for such text, because the check comes before the regex.

Tests should pin down four things. "3.14159" with 0 places gives "3". "x=1.2345, y=2.5" with 0 places gives "x=1, y=2". Both -1 and -2 throw ArgumentOutOfRangeException with ParamName equal to 保留小数位. The existing 2-place case keeps its current result.

@@ -97,13 +97,27 @@
             string 结果;
             string 第一小数位模式匹配 = @"\.\d+";
 
+            // A negative count has no meaning. Without this check -1 quietly dropped the
+            // decimals and -2 or less failed inside Substring with an unrelated message, so
+            // the caller's mistake is reported here instead.
+            if (保留小数位 < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(保留小数位), 保留小数位, "保留小数位不能为负数");
+            }
+
             // The pattern matches the dot and all the digits after it, which are cut or padded.
             MatchEvaluator 匹配评估器 = delegate (Match 匹配器)
             {
                 string 结果值 = 匹配器.Value;
+                // With 0 places the dot goes together with the digits, so "3.14159" gives "3"
+                // rather than a bare "3.". The digits are cut, not rounded: "3.99" gives "3".
+                if (保留小数位 == 0)
+                {
+                    return "";
+                }
+
                 // Length counts the dot. With 2 places, ".14159" is cut to ".14", so "3.14159"
-                // gives "3.14". With 3 places, ".5" is padded to ".500". With 0 places only "."
-                // remains, giving "3.".
+                // gives "3.14". With 3 places, ".5" is padded to ".500".
                 if (结果值.Length > 保留小数位 + 1)
                 {
                     return 结果值.Substring(0, 保留小数位 + 1);
